The player's spawn rotation can be stored but never read back, so a respawning player cannot be turned the way they faced. It is also impossible to tell whether a spawn point has been stored at all, because "never set" looks the same as a point at the world origin. And although the spawn is meant to last only while a level is played, nothing can forget it, so one level's spawn can carry into the next. Make the rotation readable, make an unset spawn recognisable, and allow the spawn to be forgotten. Existing calls must behave as they do now.

The spawn state is two private static fields, playerSpawnPoint and playerSpawnRotation. The point has a setter and a getter, while the rotation has only a setter, so whatever is passed to PlayerSpawnRotation goes into a field that nothing outside can reach. FPSPlayer already stores both halves together, its position raised by 1.5 and its transform.rotation, but it can only ask for the position again. The natural completion is a parameterless PlayerSpawnRotation that returns the field, matching how PlayerSpawnPoint is already overloaded to read and write under one name.

The second gap is that the unset state has no mark of its own. The field comment says the point stays Vector3.zero until it is set, so a caller wanting to know whether a spawn exists has to compare with zero. That is a guess: a level may well place a spawn at the origin. I want an explicit answer, which means a third field, hasPlayerSpawnPoint, turned on by the point's setter and exposed through HasPlayerSpawnPoint.

The third gap is lifetime. The header says the spawn point only lives while the level is played, and gives that as the reason for keeping it in memory. But static fields do not belong to a scene; they keep their values across scene loads until the process ends or something overwrites them. So the header describes an intention that the code does not carry out. I add ClearPlayerSpawn for the code that starts or leaves a level, and reword the header to say that the spawn lasts until it is cleared or the game closes.

I considered having the class notice scene changes itself and drop the spawn automatically. That would make the header true without any caller's help, but it would also change what FPSPlayer gets from PlayerSpawnPoint today, and reloading the same scene after a death is probably one of the ways a respawn happens, in which case the point would vanish just when it is needed. Only the calling code knows whether a load means a retry or a new level, so an explicit call is the safer shape. Making the point nullable would also express "unset", but it would break the existing line that assigns the result to a Vector3.

Take a player standing at (12, 0, 4) and turned 90 degrees about the vertical axis. FPSPlayer stores (12, 1.5, 4) and that rotation. Under the present lines PlayerSpawnPoint() returns (12, 1.5, 4) from then on, in any later level too, and the 90 degrees cannot be retrieved. With the new lines PlayerSpawnRotation() returns the 90 degree turn and HasPlayerSpawnPoint() returns true; after ClearPlayerSpawn() the three reads give Vector3.zero, Quaternion.identity and false.

The other telling input is PlayerSpawnPoint(Vector3.zero). Today the getter returns zero both before and after that call, so the two states cannot be told apart. Afterwards the getter still returns zero, but HasPlayerSpawnPoint() goes from false to true. Setting only a rotation leaves it false, which I think is right, since a direction without a position is nowhere to spawn; the comment on the method says so.

One detail in the clearing matters. The rotation has to go back to Quaternion.identity and not to default, because a default Quaternion has all four components at zero and is not a valid rotation. The field initialiser already takes care of this at startup, and the clear has to land in exactly the same state, so that a cleared spawn cannot be distinguished from a fresh one.

Tests should pin down the fresh or cleared state, the round trip of a rotation, a spawn set at the origin counting as set, a rotation alone not counting, and a point stored after a clear counting again. Because the state is static, such tests should call ClearPlayerSpawn first so that they do not depend on order. Nothing here goes near PlayerPrefs, so saved games are unaffected, and the level flow still has to adopt the clearing call before the carry-over stops in play.

@@ -1,7 +1,8 @@
 /*
  * Save data of the game. What must outlive a scene or a restart (unlocked weapons, attachments,
- * tutorial flags, the chosen difficulty) is kept in PlayerPrefs; the spawn point only lives while
- * the level is played, so it is kept in memory.
+ * tutorial flags, the chosen difficulty) is kept in PlayerPrefs; the spawn point and rotation only
+ * matter while a level is played, so they are kept in memory. They last until ClearPlayerSpawn is
+ * called or the game closes; loading another scene does not reset them.
  */
 using GameData;
 using UnityEngine;
@@ -23,10 +24,13 @@
 
     /// <summary>
     /// Kept only in memory: it stays Vector3.zero until PlayerSpawnPoint sets it, and the rotation
-    /// stays identity until PlayerSpawnRotation sets it.
+    /// stays identity until PlayerSpawnRotation sets it. ClearPlayerSpawn puts both back.
     /// </summary>
     static Vector3 playerSpawnPoint;
     static Quaternion playerSpawnRotation = Quaternion.identity;
+
+    // Tells a spawn point set at Vector3.zero from one that was never set.
+    static bool hasPlayerSpawnPoint;
 
     #region Weapons
 
@@ -116,6 +120,14 @@
 
     #region Spawn point
 
+    /// <summary>
+    /// True once a spawn point is set, even at Vector3.zero. A rotation alone does not count.
+    /// </summary>
+    public static bool HasPlayerSpawnPoint()
+    {
+        return hasPlayerSpawnPoint;
+    }
+
     public static Vector3 PlayerSpawnPoint()
     {
         return playerSpawnPoint;
@@ -124,11 +136,28 @@
     public static void PlayerSpawnPoint(Vector3 position)
     {
         playerSpawnPoint = position;
+        hasPlayerSpawnPoint = true;
+    }
+
+    public static Quaternion PlayerSpawnRotation()
+    {
+        return playerSpawnRotation;
     }
 
     public static void PlayerSpawnRotation(Quaternion rotation)
     {
         playerSpawnRotation = rotation;
+    }
+
+    /// <summary>
+    /// Forgets the spawn point and rotation, so that one level's spawn is not used in the next.
+    /// </summary>
+    public static void ClearPlayerSpawn()
+    {
+        playerSpawnPoint = Vector3.zero;
+        // Not default: a Quaternion of all zeros is no valid rotation.
+        playerSpawnRotation = Quaternion.identity;
+        hasPlayerSpawnPoint = false;
     }
 
     #endregion
